MetaImage lets a page set DefaultImageUrl, but the setting has no effect: an image with a null or empty value ends up with an empty URL whatever default was chosen. Make the default picture appear whenever the image has no URL of its own, including when no value was ever assigned. A bare file name should be looked up in the Path folder, as it is for Value. The default must stay purely visual: Value and ImageUrl must still read as empty, so that a form never saves the placeholder's name as real data. Images without a default should behave as they do now.

The class offers a DefaultImageUrl property, and the Value setter even has a branch for the empty case, but the two never meet. For null or empty input the setter assigns the result of GetDefaultImageUrl, and that method simply returns an empty string. Whatever a page author puts into DefaultImageUrl is ignored at the one point where it should matter.

The obvious repair is to have GetDefaultImageUrl return the property and leave the setter alone. I don't want that, because of how the getter works: Value is the file name part of ImageUrl. If the setter wrote the placeholder into ImageUrl, the next read of Value would hand back the placeholder's file name as though someone had chosen that picture.

A concrete case shows the damage. Take Path "/img", DefaultImageUrl "/img/none.png" and a null Value. Under the present lines ImageUrl becomes "" and Value reads "". With the quick repair ImageUrl would be "/img/none.png" and Value would read "none.png". A form that loads a record with no picture and saves it again would probably write "none.png" into that record, and from then on the record no longer looks empty.

The quick repair also depends on order. The setter would look at DefaultImageUrl at the moment Value is assigned, so code that assigns Value first and the default afterwards would still show nothing. An image whose Value is never assigned would not reach the setter at all, and so would never get its placeholder either.

So I treat the placeholder as a matter of rendering only. The setter leaves ImageUrl empty for null or empty input, which is what it effectively does now, and the substitution happens in an override of AddAttributesToRender, where the base Image writes its src attribute. If ImageUrl is empty at that point, I put the resolved default in, call the base method, and set ImageUrl back to "". By then every property has its final value, so assignment order stops mattering, and a never-assigned image is covered too.

I prefer lending the URL to the base method over writing a src attribute myself. The base class already knows how to turn an ImageUrl into an attribute, including application-relative addresses that start with "~/", and a second src next to its own would be wrong markup. Page state is saved before rendering begins, so the brief assignment does not travel to the client in view state, and setting the URL back means that code reading Value after rendering still gets "".

The default also needs a rule for bare names. The Value setter already has one: text without a "/" gets the Path folder in front, with exactly one slash between them, and anything containing a "/" is used as given. It would be surprising if "none.png" meant a file in the Path folder for one property and something relative to the page for the other. I therefore move that rule into a private method, AddPath, which both the setter and GetDefaultImageUrl call. It returns "" for null or empty text, so the nested branches of the setter collapse into a single assignment.

The rule itself has to survive the move unchanged. With Path "/img" and value "a.png" the present lines give "/img/a.png", and so does AddPath; with Path "/img/" the result is the same, because the slash is only appended when it is missing. An empty Path still yields "/a.png", and "pics/a.png" still passes through untouched. A value whose ToString returns null or an empty string lands on "", just as the old inner else branch did.

With the new lines, the earlier case changes only in what is drawn. For Path "/img", DefaultImageUrl "none.png" and a null Value, ImageUrl stays "", Value stays "", and the base method sees "/img/none.png" while it writes its attributes. If the same control is then given "a.png", ImageUrl is "/img/a.png" and the placeholder plays no part. If no default is set, GetDefaultImageUrl gives "", so the base method sees the same empty URL it sees today.

One consequence is visible to existing pages: any page that already sets DefaultImageUrl starts to show that picture where it showed none before. That is the purpose of the property, so I accept it. There is also a small difference in timing: the folder for a bare default is taken from Path at rendering, whereas the folder for Value is taken when it is assigned. For a placeholder the later moment is the more useful one, since it again removes any dependence on order. The override needs HtmlTextWriter, hence the System.Web.UI import, and the comments in the header and around Value have to state the new split between what is shown and what is stored.

A test should render the control to a string writer and pin down a few things. With a default and no value, the src holds the resolved default, and both Value and ImageUrl are "" before and after rendering. Setting the default after assigning null gives the same output. With a real value, the default does not appear at all. A bare default should be checked against a Path with and without its trailing slash, and a default containing a "/" should not pick up the Path folder. The existing results for Value, "/img/a.png" among them, deserve a check as well, because their rule now lives in a shared method.

@@ -2,8 +2,11 @@
  * Image whose IValue value is just a file name. Reading the value strips the folder from ImageUrl.
  * Writing a bare name prefixes it with the Path folder, so a stored value rebuilds the same URL as
  * long as Path is unchanged.
+ * While ImageUrl is empty, the image is rendered with DefaultImageUrl. That placeholder is only
+ * shown: neither Value nor ImageUrl ever reports it.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
 
@@ -27,6 +30,8 @@
                 ViewState["path"] = value;
             }
         }
+        // Placeholder shown while ImageUrl is empty. A bare file name is looked up in the Path
+        // folder, in the same way as Value.
         public string DefaultImageUrl
         {
             get
@@ -46,7 +51,28 @@
 
         private string GetDefaultImageUrl()
         {
-            return "";
+            return AddPath(DefaultImageUrl);
+        }
+
+        // Only names with no "/" are treated as bare names. For example, Path "/img" and name
+        // "a.png" give "/img/a.png", and the slash is not doubled when Path already ends in "/".
+        // A name like "pics/a.png" is used as given, and a null or empty name gives "".
+        private string AddPath(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            if (name.IndexOf("/") != -1)
+            {
+                return name;
+            }
+            string p = Path;
+            if (p == "" || p[p.Length - 1] != '/')
+            {
+                p = p + "/";
+            }
+            return p + name;
         }
         #region IValue Members
 
@@ -63,39 +89,28 @@
             }
             set
             {
-                if (value != null)
-                {
-                    string s = value.ToString();
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        // Only values with no "/" are treated as bare names. For example, Path
-                        // "/img" and value "a.png" give "/img/a.png", and the slash is not doubled
-                        // when Path already ends in "/". A value like "pics/a.png" is used as
-                        // given.
-                        if (s.IndexOf("/") == -1 )
-                        {
-                            string p = Path;
-                            if (Path == "" || Path[Path.Length - 1] != '/')
-                            {
-                                p = Path + "/";
-                            }
-                            s = p + s;
-                        }
-                        ImageUrl = s;
-                    }
-                    else
-                    {
-                        // A null or empty value sets ImageUrl to the result of GetDefaultImageUrl.
-                        ImageUrl = GetDefaultImageUrl();
-                    }
-                }
-                else
-                {
-                    ImageUrl = GetDefaultImageUrl();
-                }
+                // A null or empty value leaves ImageUrl empty. The placeholder is not stored here,
+                // because the getter would then return its file name as a real value.
+                ImageUrl = AddPath(value == null ? "" : value.ToString());
             }
         }
 
         #endregion
+
+        // The base class writes src from ImageUrl, so the placeholder is lent to it for this call
+        // only and ImageUrl is empty again afterwards.
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            bool showDefault = String.IsNullOrEmpty(ImageUrl);
+            if (showDefault)
+            {
+                ImageUrl = GetDefaultImageUrl();
+            }
+            base.AddAttributesToRender(writer);
+            if (showDefault)
+            {
+                ImageUrl = "";
+            }
+        }
     }
 }
